Code that listens only for scans without GS1 application identifiers gets nothing today. NonGs1BarcodeEvent is raised only when Gs1BarcodeEvent also has a subscriber, and never for symbologies excluded from GS1 parsing, even though those scans are certainly not GS1. An application that wants every plain barcode through that event cannot rely on it. Please make it possible to opt in, per reader, to NonGs1BarcodeEvent for every processed scan that yields no GS1 identifiers, whatever its symbology and whoever else is subscribed. It must be off by default, so existing applications see no additional events. Scans of excluded symbologies should arrive without an identifier list.

The condition at the top of ProcessGs1Barcode does two jobs at once. It decides whether the text is worth parsing, and in doing so it also decides whether anything is raised at all. It requires a symbology outside NonGs1AiBarcodes and at least one subscriber on Gs1BarcodeEvent. The NonGs1BarcodeEvent call sits inside that same block, so it inherits both requirements, although neither has much to do with somebody wanting to hear about plain barcodes.

The awkwardness shows next to HasGs1EventListeners, which is true when either event has a subscriber. With only NonGs1BarcodeEvent subscribed, a concrete reader that checks this property would go on to build a scan result and hand it over, and ProcessGs1Barcode would then drop it silently. The comment in the method already admits this consequence, so it is known behaviour, and some applications may have settled around it.

That is why I prefer an option to simply relaxing the condition. An application subscribed to both events today gets no NonGs1BarcodeEvent for excluded symbologies; if it also handles BarcodeEvent, it could suddenly process the same scan twice. A public boolean property on the reader, false unless set, keeps the present result for everyone who does nothing. I could put the flag in the settings type instead, but TSettings is only constrained to IDeviceSettings, and extending that contract would touch every device and possibly stored configuration. A property on the base class stays local. Code that holds a reader only as IBarcodeReader will have to set it through the class, which I accept for now.

The decision itself goes into a small private method that takes whether the symbology can hold identifiers. It answers yes in the case that exists today, a parseable symbology with a Gs1BarcodeEvent subscriber, and also when the option is on and NonGs1BarcodeEvent has a subscriber. With the option off, the second answer is always no, so the original condition is all that remains. With the option on but nobody on NonGs1BarcodeEvent, an excluded symbology is still skipped, because there would be nobody to tell.

Parsing then has to become conditional. An excluded symbology must not reach Gs1BarcodeParser just because the option lets it into the block: digits from such a code could happen to look like an identifier, and the scan would come out on the wrong event. So the list is null for those and the parser's result for the rest. The existing check already treats a null list and an empty one alike, and Gs1BarcodeEventArgs is already constructed before that check, so its constructor probably tolerates null; that is worth confirming. Handlers that cast the arguments to read the identifiers should expect null there.

Take a parseable symbology with the text "HELLO" followed by a carriage return, and only NonGs1BarcodeEvent subscribed. Under the present lines Gs1BarcodeEvent is null, the condition is false and nothing happens. With the option on, the parser receives "HELLO"; assuming it finds no identifiers, NonGs1BarcodeEvent is raised, and the arguments still carry the raw text including the carriage return, as they do now whenever the event fires. With the option off, nothing happens, exactly as before.

Now take a symbology contained in NonGs1AiBarcodes with the text "12345670" and both events subscribed. Today the Contains check alone rules it out and neither event fires. With the option on, the parser is not called, the list is null, and NonGs1BarcodeEvent is raised once with "12345670". Gs1BarcodeEvent stays quiet.

One combination deserves a thought: the option is on, only NonGs1BarcodeEvent is subscribed, and the text does contain identifiers. Parsing has to run, since that is the only way to tell, and the first branch is then taken. Gs1BarcodeEvent is invoked with the null-conditional operator, so having no subscriber is harmless and the scan ends there. That is right, because it is not a plain barcode. A null scan result still throws at the symbology access and ends up in the same warning as now.

Tests should use a minimal derived reader that exposes ProcessGs1Barcode. They should pin the default first: no event with only a NonGs1BarcodeEvent subscriber, and none for an excluded symbology. With the option on, both cases should raise NonGs1BarcodeEvent exactly once, the excluded one with a null list, while a text with valid identifiers should raise only Gs1BarcodeEvent. The comments that describe when parsing runs and when the second event fires need to follow, since they state the old rule as absolute.

@@ -2,6 +2,8 @@
  * Base for barcode readers that adds GS1 handling on top of a concrete reader's raw BarcodeEvent.
  * ProcessGs1Barcode takes one scan result and parses its text into GS1 application identifiers. It
  * raises Gs1BarcodeEvent when at least one identifier is found, and NonGs1BarcodeEvent otherwise.
+ * By default this needs a Gs1BarcodeEvent subscriber and a symbology that can hold identifiers;
+ * ReportAllNonGs1Barcodes lifts both conditions for NonGs1BarcodeEvent.
  * HasGs1EventListeners can be checked before building a scan result for it. Errors from parsing or
  * from subscribers are logged as warnings and are not rethrown.
  */
@@ -23,6 +25,13 @@
         public abstract event EventHandler<BarcodeEventArgs> BarcodeEvent;
         public abstract bool UseCamera { get; }
 
+        /// <summary>
+        /// When true, NonGs1BarcodeEvent is raised for every processed scan without GS1 identifiers,
+        /// including symbologies that are never parsed, and also without a Gs1BarcodeEvent subscriber.
+        /// The default is false.
+        /// </summary>
+        public bool ReportAllNonGs1Barcodes { get; set; }
+
         protected BarcodeReaderBase(TSettings settings, ILogService logService) : base(settings, logService)
         {
         }
@@ -32,19 +41,23 @@
         /// </summary>
         protected bool HasGs1EventListeners => (Gs1BarcodeEvent?.GetInvocationList().Length > 0 || NonGs1BarcodeEvent?.GetInvocationList().Length > 0);
 
+        /// <summary>
+        /// Raises Gs1BarcodeEvent or NonGs1BarcodeEvent for one scan result, or neither when
+        /// the scan is of no interest to the current subscribers.
+        /// </summary>
         protected void ProcessGs1Barcode(BcScanResult bcScanResult)
         {
             try
             {
-                // Parsing runs only for symbologies outside NonGs1AiBarcodes, and only when
-                // Gs1BarcodeEvent has a subscriber, so without one NonGs1BarcodeEvent is not
-                // raised either.
-                if (!BarcodeReaderBase.NonGs1AiBarcodes.Contains(bcScanResult.BarcodeSymbology)
-                    && Gs1BarcodeEvent != null && Gs1BarcodeEvent.GetInvocationList().Length > 0)
+                var canHoldGs1Ai = !BarcodeReaderBase.NonGs1AiBarcodes.Contains(bcScanResult.BarcodeSymbology);
+                if (IsGs1ProcessingNeeded(canHoldGs1Ai))
                 {
+                    // Only symbologies outside NonGs1AiBarcodes are parsed; the others have no list.
                     // Carriage returns are stripped so they never reach the parser or the parsed
                     // values.
-                    var gs1AiList = Gs1BarcodeParser.Parse(bcScanResult?.BarcodeString.Replace("\r", ""));
+                    var gs1AiList = canHoldGs1Ai
+                        ? Gs1BarcodeParser.Parse(bcScanResult.BarcodeString.Replace("\r", ""))
+                        : null;
                     var gs1EventArgs = new Gs1BarcodeEventArgs(bcScanResult.BarcodeString, gs1AiList);
                     if (gs1AiList != null && gs1AiList.Count > 0)
                     {
@@ -56,6 +69,7 @@
                     {
                         // Normally an empty GS1 list can mean the data is invalid, but
                         // we shouldn't be doing edge case validation in the barcode reader.
+                        // With ReportAllNonGs1Barcodes, unparsed symbologies end up here too.
                         NonGs1BarcodeEvent?.Invoke(this, gs1EventArgs);
                     }
                 }
@@ -68,6 +82,17 @@
             }
         }
 
+        private bool IsGs1ProcessingNeeded(bool canHoldGs1Ai)
+        {
+            if (canHoldGs1Ai && Gs1BarcodeEvent?.GetInvocationList().Length > 0)
+            {
+                return true;
+            }
+
+            // Without the option, NonGs1BarcodeEvent subscribers alone do not trigger processing.
+            return ReportAllNonGs1Barcodes && NonGs1BarcodeEvent?.GetInvocationList().Length > 0;
+        }
+
         public abstract void ReadBarcode();
         public abstract Task<string> ReadSingleBarcode();
     }
